The IFC4 general export page notifies the dialog inconsistently when its options are set from code. Setting the coding level goes through a guarded path and notifies nobody. Setting either calculation-data flag notifies the dialog once per flag. When the dialog loads saved settings, it gets several refreshes, each seeing a half-loaded page. It may get none for the level change that actually prunes its tree. The page should let the dialog load all three general options as one step. It should also let the dialog hold notifications during a batch of changes, with exactly one refresh afterwards.

Today the page keeps three options. The coding level lives in the base SettingValue and is mirrored into a two-button radio group. The two calculation-data flags live only in their check boxes. The coding level has a careful round trip. UpdateControl sets isUpdating around SetValue, so the radio group's CheckedChanged handler acts only on real user choices. The check boxes have no such path. According to the comment in userControlCheckBoxExportCalcData_CheckedChanged, a programmatic set that raises CheckedChanged also re-syncs Enabled and calls UpdateData. The handler for CalcDataBeforeExport calls UpdateData as well.

The dialog sets ExportCalcData and CalcDataBeforeExport straight through to the page's properties. So a dialog loading saved settings has an uneven path. Writing the level into SettingValue produces no UpdateData at all, because the handler is guarded. Writing each flag produces one UpdateData per flag whose check box fires. Each of those calls sees whatever subset of the options has been written so far.

Take an example. The page starts at its constructor defaults: level 1 and both boxes unchecked. The saved state is level 2 with both flags on. Suppose the dialog writes the level first and then the flags. Then UpdateData runs twice: once after ExportCalcData becomes true and once after CalcDataBeforeExport becomes true. Suppose instead it writes the flags first and the level last. Then both UpdateData calls still see level 1. The change to level 2, which per the constant's comment leaves only the general node in the tree, reaches the dialog through no notification at all. The dialog then has to refresh itself by other means. Which order is right depends on knowledge the page does not express anywhere.

What I want is a batch mechanism owned by the page itself. BeginUpdate increments a nesting counter. While that counter is above zero, the handlers do not call UpdateData. They only record that a notification is pending. EndUpdate decrements the counter. When the outermost EndUpdate runs and something is pending, it clears the flag and calls UpdateData once.

On top of that, ApplySettings takes a coding level and both flags. It writes them inside such a bracket and always leaves a notification pending. That way the dialog gets exactly one refresh, after all three values are in place. ApplySettings has to force the pending flag because writing SettingValue goes through UpdateControl. Under the isUpdating guard, the radio group handler ignores the level change, so nothing else would mark it.

For the example above, ApplySettings(2, true, true) goes like this. SettingValue becomes 2 and UpdateControl checks the second radio button while the guarded handler ignores it. ExportCalcData becomes true, and its handler enables the dependent box and records a pending notification instead of notifying. CalcDataBeforeExport becomes true and records the same. Then EndUpdate makes a single UpdateData call, which sees level 2 and both flags on.

A second case is ApplySettings(0, false, true) on a page currently at level 2. The zero level is not stored, matching the radio handler's rule that a zero level is not written. So SettingValue stays 2. ExportCalcData becomes false and the dependent box is disabled. CalcDataBeforeExport stays checked but disabled, as the property comment documents. The dialog is notified once.

I considered reusing isUpdating for the check boxes, so that programmatic sets would simply stop notifying. That would silently change what the existing property setters do. The dialog's pass-through properties probably rely on the current behaviour, where setting a flag from code still notifies the dialog. That guarantee is the reason the handler comment exists. A separate counter keeps the existing setters exactly as they are whenever no batch is open. The new behaviour applies only to callers that ask for it.

I also considered having ApplySettings just set the three values and call UpdateData at the end. That would still let the flag handlers fire their own UpdateData calls in between. Routing every handler through one private helper, NotifyChanged, is the simplest way to make the suppression complete. The radio group handler gets the same treatment, so that a user click during an open batch also defers correctly.

The Enabled state of the dependent box deserves care. The constructor comment currently says that after construction, Enabled is re-synced only by the ExportCalcData handler. If the check box raises CheckedChanged only when its value actually changes, then a load with an unchanged ExportCalcData never touches Enabled. That is harmless today but fragile. ApplySettings therefore sets Enabled from ExportCalcData explicitly after writing the flags. The constructor comment, the header comment and the handler comment all have to be corrected so they describe the new paths. The property comments should say that the setters still notify immediately unless a batch is open.

Nesting matters too. If the dialog opens its own BeginUpdate and calls ApplySettings inside it, the inner EndUpdate only decrements the counter. The pending flag survives until the outer EndUpdate, which then notifies once. An EndUpdate without a matching BeginUpdate is ignored rather than driving the counter negative. The file has no error handling of its own, and a stray call should not break a later batch.

If a property setter throws inside ApplySettings, the finally block still closes the bracket. The dialog then gets at most one UpdateData for whatever state was reached, which is better than leaving notifications suspended forever. EndUpdate clears the pending flag before calling UpdateData. A refresh that throws therefore does not leave a stale pending flag that fires on the next unrelated batch.

Nothing in the existing interface changes. The constants, the two public properties, UpdateControl and the handler wiring in InitializeComponent stay as they are. With no batch open, NotifyChanged calls UpdateData immediately, exactly as the handlers do today. The dialog's existing property pass-throughs therefore compile and behave the same. The only new public surface is BeginUpdate, EndUpdate and ApplySettings.

A test should pin down the notification count. UpdateData is a base-class member, so counting its calls probably means observing whatever the base raises or calls from it, which still has to be checked. With that in place, the test would cover four cases. First, ApplySettings(2, true, true) from defaults yields exactly one notification, with SettingValue 2 and both flags set. Second, ApplySettings with a zero level keeps the previous level and still notifies once. Third, setting ExportCalcData to false in a batch disables the dependent box while it keeps its checked state. Fourth, nested BeginUpdate calls notify only when the outermost EndUpdate runs, and an unbalanced EndUpdate has no effect. Outside a batch, setting ExportCalcData alone should still notify immediately.

@@ -2,9 +2,11 @@
  * Holds the IFC4 general export options: the coding level, kept in the base SettingValue and shown
  * as two radio buttons, plus two calculation-data check boxes. The UpdateControl override copies
  * SettingValue into the radio group with isUpdating set. That way the group's CheckedChanged
- * handler acts only on user choices, writing the chosen level back to SettingValue and calling
- * UpdateData. The check boxes store nothing here. Their handlers keep the second box enabled only
- * while the first is checked, then call UpdateData.
+ * handler acts only on user choices, writing the chosen level back to SettingValue and notifying
+ * the dialog. The check boxes store nothing here. Their handlers keep the second box enabled only
+ * while the first is checked, then notify the dialog. Notifications go to UpdateData at once,
+ * except between BeginUpdate and EndUpdate, where they are collected and sent once at the end.
+ * ApplySettings loads all three options that way, e.g. from saved settings.
  */
 #region << Microsoft.NET - Using >>
 using System;
@@ -31,6 +33,16 @@
 		/// does not write the value back.
 		/// </summary>
 		private bool isUpdating;
+		/// <summary>
+		/// Nesting depth of BeginUpdate/EndUpdate. While above zero, the handlers only record a
+		/// pending notification instead of calling UpdateData.
+		/// </summary>
+		private int updateSuspendCount;
+		/// <summary>
+		/// Set when a change was made while notifications were suspended, so the outermost
+		/// EndUpdate notifies the dialog once.
+		/// </summary>
+		private bool updatePending;
 		private utilUIDotNet.Controls.ControlGroupBox userControlGroupBoxCodingLevel;
 		private utilUIDotNet.UserControls.UserControlRadioButton userControlRadioButtonCodingLevel1;
 		private utilUIDotNet.UserControls.UserControlRadioButton userControlRadioButtonCodingLevel2;
@@ -43,7 +55,8 @@
 
 		/// <summary>
 		/// Both flags live in their check boxes. CalcDataBeforeExport is only offered while
-		/// ExportCalcData is on, and keeps its value while it is not.
+		/// ExportCalcData is on, and keeps its value while it is not. Setting either one from code
+		/// notifies the dialog at once, unless BeginUpdate is in effect.
 		/// </summary>
 		public bool ExportCalcData { get { return this.userControlCheckBoxExportCalcData.Checked; } set { this.userControlCheckBoxExportCalcData.Checked = value; } }
 		public bool CalcDataBeforeExport { get { return this.userControlCheckBoxCalcDataBeforeExport.Checked; } set { this.userControlCheckBoxCalcDataBeforeExport.Checked = value; } }
@@ -59,8 +72,8 @@
 			this.SettingValue = UserControlSettingExportGeneral.EXPORT_CODING_LEVEL_1;
 			this.isUpdating = false;
 			// InitializeComponent leaves ExportCalcData unchecked, so the dependent box starts
-			// disabled. After this, its Enabled state is re-synced only by the ExportCalcData
-			// CheckedChanged handler.
+			// disabled. After this, its Enabled state is re-synced by the ExportCalcData
+			// CheckedChanged handler and by ApplySettings.
 			this.userControlCheckBoxCalcDataBeforeExport.Enabled = this.ExportCalcData;
 		}
 		#endregion
@@ -76,6 +89,76 @@
 			this.isUpdating = false;
 		}
 
+		#endregion
+
+		#region Aktualisierung
+		/// <summary>
+		/// Suspends the dialog notifications of this page. Calls nest; every BeginUpdate needs
+		/// a matching EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one BeginUpdate. When the outermost one ends and a change was made meanwhile,
+		/// the dialog is notified once. An EndUpdate without BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(this.updateSuspendCount == 0)
+				return;
+			this.updateSuspendCount--;
+			if(this.updateSuspendCount == 0 && this.updatePending == true)
+			{
+				this.updatePending = false;
+				this.UpdateData();
+			}
+		}
+
+		/// <summary>
+		/// Loads all general options at once and notifies the dialog exactly once afterwards.
+		/// A zero coding level is not stored, as in the radio group handler.
+		/// </summary>
+		public void ApplySettings(short codingLevel, bool exportCalcData, bool calcDataBeforeExport)
+		{
+			this.BeginUpdate();
+			try
+			{
+				if(codingLevel != 0)
+				{
+					// Runs UpdateControl, whose guard keeps the radio group handler quiet.
+					this.SettingValue = codingLevel;
+				}
+				this.ExportCalcData = exportCalcData;
+				this.CalcDataBeforeExport = calcDataBeforeExport;
+				// Re-synced here as well, in case the check box raised no CheckedChanged because
+				// its value did not change.
+				this.userControlCheckBoxCalcDataBeforeExport.Enabled = this.ExportCalcData;
+				// The coding level reaches SettingValue without passing the handlers, so the
+				// dialog must be notified even when no check box changed.
+				this.updatePending = true;
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Called by the handlers for every user or programmatic change. Calls UpdateData at once,
+		/// or only records it while BeginUpdate is in effect.
+		/// </summary>
+		private void NotifyChanged()
+		{
+			if(this.updateSuspendCount > 0)
+			{
+				this.updatePending = true;
+				return;
+			}
+			this.UpdateData();
+		}
 		#endregion
 
 		#region Ereignisbehandlung
@@ -96,21 +179,22 @@
 					// UpdateControl, whose guard stops that re-sync from re-entering this handler.
 					this.SettingValue = codingLevel;
 				}
-				this.UpdateData();
+				this.NotifyChanged();
 			}
 		}
 
 		private void userControlCheckBoxExportCalcData_CheckedChanged(object sender, EventArgs e)
 		{
 			// There is no isUpdating guard here. A programmatic ExportCalcData set that raises
-			// CheckedChanged also re-syncs Enabled and notifies the dialog.
+			// CheckedChanged also re-syncs Enabled and notifies the dialog, or records the
+			// notification while BeginUpdate is in effect.
 			this.userControlCheckBoxCalcDataBeforeExport.Enabled = this.userControlCheckBoxExportCalcData.Checked;
-			this.UpdateData();
+			this.NotifyChanged();
 		}
 
 		private void userControlCheckBoxCalcDataBeforeExport_CheckedChanged(object sender, EventArgs e)
 		{
-			this.UpdateData();
+			this.NotifyChanged();
 		}
 		#endregion
 
